Level music can start in the wrong scene. A level id with a positive suffix schedules its intro two seconds later, and the looping track after the intro. Nothing cancels those steps when another scene loads in the meantime. Leaving a level quickly, for example to the world map, can let the old intro and loop replace the new scene's music and restart its ambience. Two quick level changes can queue two intros and two loops. Scheduled level music should only play while its scene still owns the music. Reloading the same id should keep today's behaviour.

Today, when `checkPlayMusic` sees an id that differs from `sPrevScene` and the two-digit suffix is positive, it calls `Invoke("callLevelIntroMusic", 2.0f)`. Two seconds later `callLevelIntroMusic` checks `ScreenManager.Instance`. If it is null, it stops the ambience, calls `StopMusic`, plays `MUS_0` once, and calls `Invoke("callLevelMusic", duration)` with the length that `PlayOnceSFX` returns. `callLevelMusic` checks `ScreenManager.Instance` again, then starts the ambience for `sCurrentAmbientType` and loops `MUS_1`.

Neither invoke is ever cancelled. Their only guard is the `ScreenManager` check, and that says nothing about whether the scene that asked for the music is still the current one. So the plan made for one scene runs against whatever scene is loaded when the timers expire.

Here is a concrete case. "Bayou01" loads: ambience type becomes "Bayou", `iNum` is 1, and the intro is due two seconds later. Within those two seconds the player goes back, and "Beach00" is loaded (the level selector and the Galdavo screen load exactly that id). `checkPlayMusic("Beach00")` stops the Bayou ambience, sets the type to "Beach" and parses `iNum` as 0. It stops the music and starts the `MUS_SLIDEGUITAR` sequence, then calls `playAmbientSnd`, which loops the Beach ambience.

Then the stale `callLevelIntroMusic` fires. "Beach00" probably has no `ScreenManager`, so the guard passes. It stops the Beach ambience, stops the music, plays `MUS_0`, and after the intro `callLevelMusic` restarts the Beach ambience and loops `MUS_1`. The slide guitar that "Beach00" asked for is gone.

The same happens if the player leaves while `callLevelMusic` is still waiting for the intro to end. Two quick level loads such as "Bayou01" then "Beach01" queue two intros and two `callLevelMusic` calls. `PlayLoopSFX` for the Beach ambience and `PlayMusic` for `MUS_1` then each run twice.

What is missing is a sense of which music plan is current. The natural moment a plan changes is already in the code: the block guarded by `_sceneID != sPrevScene`, where `IsRestart` goes false and `StopMusicSequence` runs. I want a counter, `musicPlanVersion`, that goes up there. Any scheduled step should carry the counter's value from when it was planned and give up if the counter has moved on.

The same-id path does not touch the counter. So a reload of the same id leaves a pending sequence alone, exactly as the uncancelled invoke does today. That matches the existing comment that music and ambience continue on a reload, and I extend that comment to say so about the pending sequence too.

`Invoke` cannot pass a value to the method it calls, so I replace the two chained invokes with one coroutine, `levelMusicSequence(int planVersion)`. It waits two seconds and compares versions. It then calls `callLevelIntroMusic`, waits for the intro's length, compares versions again, and calls `callLevelMusic`.

`callLevelIntroMusic` keeps its `ScreenManager` check and its stop-ambience, stop-music and play-intro steps. It now returns whether it played the intro and hands the duration back through an out parameter instead of scheduling the next step itself. If a `ScreenManager` is present it returns false and the sequence ends, just as today, when nothing after the check ran and `callLevelMusic` was never scheduled.

`callLevelMusic` stays as it is, including its own `ScreenManager` check. I only widen its comment so a reader knows the version check has already happened.

I considered the smaller fix the code suggests: calling `CancelInvoke("callLevelIntroMusic")` and `CancelInvoke("callLevelMusic")` inside the new-id block. It would work for the cases above, but it keeps the sequence spread over two methods tied together by string names, and it cancels by name rather than by plan. I also considered `StopAllCoroutines` in the new-id block, but that would silently kill any other coroutine this persistent object ever runs. The version check stops only the level-music sequence, and the whole sequence reads top to bottom in one place. `System.Collections` is already imported for `Hashtable`, so `IEnumerator` needs nothing new, and `WaitForSeconds` and `StartCoroutine` come from `UnityEngine`, which the file uses throughout.

With the new lines, the "Bayou01" then "Beach00" case plays out differently. Say the counter is at 3 before "Bayou01". The new-id block raises it to 4 and starts the sequence with 4. "Beach00" raises it to 5 and sets up the slide guitar and Beach ambience as before. When the sequence wakes after two seconds it sees 4 against 5 and ends, so the slide guitar and ambience keep playing.

For two fast levels, "Bayou01" starts a sequence with 4 and "Beach01" raises the counter to 5 and starts a second one with 5. Only the second passes its checks, so one intro and one loop play. A restart of "Bayou01" inside the two seconds runs nothing in the new-id block: the counter stays 4, no second sequence starts, and the first one plays its intro and loop. That is today's result for a restart.

Some edges need care. The check after the intro's wait covers a scene change during the intro itself: the loop and the ambience it would restart no longer start. The intro clip that is already playing is not stopped by the sequence. Whether it keeps sounding depends on what the next scene's own path stops, which is unchanged.

If `PlayOnceSFX` returns zero, `WaitForSeconds(0)` waits one frame, much like `Invoke` with zero delay. Coroutines need an active object. This manager lives under `DontDestroyOnLoad` and is probably never deactivated, and when it is destroyed its coroutines stop just as its pending invokes would never fire.

`OnFadeComplete`, `IsRestart`, `sPrevScene` and the parsing of the suffix behave as before. The `ResetVolumeSFX` invoke is untouched. `LoadScene` keeps its signature, so every caller that passes level ids, "Beach00" or `UIScreen` gets the same scene load. The only thing a caller can notice is that music planned for a scene it has left no longer starts.

A test should pin both sides, driving `LoadScene` the way the manager tests already do. First, load a level id with a positive suffix, then a different id before two seconds pass, let enough time elapse, and assert that `MUS_0` and `MUS_1` are never requested after the second load. Second, load a level id, reload the same id early, and assert that the intro and loop still arrive exactly once. A third case with two different level ids in quick succession should see one intro and one loop.

@@ -4,7 +4,10 @@
  * The fade's callback, OnFadeComplete, saves the profile, records the scene, loads the loading
  * screen and chooses music. The music choice splits the scene id into a prefix, which selects the
  * ambience, and a two-digit suffix, which selects the music. sPrevScene lets a reload of the same
- * id leave the current music running and keeps IsRestart true.
+ * id leave the current music running and keeps IsRestart true. Level music runs as a timed
+ * sequence (a pause, the intro, then the loop) that checks before each step that no other scene
+ * has taken over the music in the meantime, so leaving a level early cannot let its intro or loop
+ * start over the next scene's music.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,9 @@
 {
     static ApplicationManager instance;
     string sPrevScene;
+    // Counts changes of the music plan. A level-music sequence carries the value from when it was
+    // planned and gives up once the value has moved on, because another scene owns the music.
+    int musicPlanVersion = 0;
     bool isRestart = false;
     public bool IsRestart
     {
@@ -118,17 +124,21 @@
                 stopAmbientSnd();
             sCurrentAmbientType = _sceneID.Substring(0, _sceneID.Length - 2);
             // If the same id loads again, nothing below runs: the music and ambience continue,
-            // IsRestart stays true and sPrevScene is unchanged.
+            // a level-music sequence still waiting for this id goes on, IsRestart stays true and
+            // sPrevScene is unchanged.
             if (_sceneID != sPrevScene)
             {
                 IsRestart = false;
+                // A new id takes over the music, so any level-music sequence planned for an
+                // earlier scene is now out of date and stops at its next check.
+                musicPlanVersion++;
                 AudioManager.Instance.StopMusicSequence();
-                // A positive suffix starts the level intro after two seconds. Zero or a negative
-                // suffix switches to the slide-guitar sequence instead, and only exactly zero adds
-                // the ambience loop.
+                // A positive suffix starts the level-music sequence, whose intro begins after two
+                // seconds. Zero or a negative suffix switches to the slide-guitar sequence instead,
+                // and only exactly zero adds the ambience loop.
                 if (iNum > 0)
                 {
-                    Invoke("callLevelIntroMusic", 2.0f);
+                    StartCoroutine(levelMusicSequence(musicPlanVersion));
                 }
                 else
                 {
@@ -144,22 +154,45 @@
             }
         }
     }
-    void callLevelIntroMusic()
-    {
+    // Level music for one plan: two seconds of quiet, the one-shot intro, then the looping track.
+    // Each wait ends with a check that the plan is still current, because the scene may have
+    // changed while the sequence was waiting.
+    IEnumerator levelMusicSequence(int planVersion)
+    {
+        yield return new WaitForSeconds(2.0f);
+        if (planVersion != musicPlanVersion)
+            yield break;
+
+        float duration;
+        if (!callLevelIntroMusic(out duration))
+            yield break;
+
+        yield return new WaitForSeconds(duration);
+        if (planVersion != musicPlanVersion)
+            yield break;
+
+        callLevelMusic();
+    }
+    // Returns false and plays nothing while a ScreenManager is present; the sequence then ends.
+    bool callLevelIntroMusic(out float duration)
+    {
+        duration = 0;
         if(ScreenManager.Instance == null)
         {
             stopAmbientSnd();
             AudioManager.Instance.StopMusic();
-            // The returned duration schedules callLevelMusic, so the looping track starts when the
-            // one-shot intro ends.
-            float duration = AudioManager.Instance.PlayOnceSFX(AudioManager.SoundID.MUS_0, AudioManager.SoundCategories.MUS_BG, false, 0);
-            Invoke("callLevelMusic", duration);
-        }
+            // The returned duration tells levelMusicSequence how long to wait, so the looping
+            // track starts when the one-shot intro ends.
+            duration = AudioManager.Instance.PlayOnceSFX(AudioManager.SoundID.MUS_0, AudioManager.SoundCategories.MUS_BG, false, 0);
+            return true;
+        }
+        return false;
         
     }
     void callLevelMusic()
     {
         // This is checked again because a ScreenManager may appear while the intro is playing.
+        // levelMusicSequence has already made sure that no other scene took over the music.
         if(ScreenManager.Instance == null)
         {
             playAmbientSnd();
